The camera tests check each seat only once, leaving the camera only by pressing E once. They never ask whether the mod hands back the right values after a second seating, for example whether the C-130's 48 m limit is kept as the "default" to restore. They never check that the scope's 45° view stays behind when the gunner leaves. The scope is never switched back off. Cursor visibility is only checked while it is freed. The on-foot limit of 6 m is never tested on its own. These paths should be covered, because a camera that stays wrong is hard to notice in play.

The class tests how the mod takes over the game camera and cursor. Opening the garage or a trunk frees the cursor. A C-130 seat raises `m_maxDistance` to 48 and gives back 6 and a flying distance of 15 on leaving. The LAV-AD gunner seat puts the camera at the sight, and Z narrows `Cam.fieldOfView` from 60 to 45. Seated geometry that belongs to the vehicle does not pull the camera in. The C-130 and gunner seats are each checked along one path: enter once, do one thing, leave once with E.

That single path leaves the most likely restore bug untested. Camera takeovers like this usually save the game's value on entry and write it back on exit. If the saving is done carelessly, a second entry stores the modified value. It can also store a value the first exit never cleaned up. Then the next exit "restores" 48 instead of 6. The C-130 test would pass in that case, because it seats only once. In the same way, the gunner test leaves while scoped and sees 60 on exit. It does not show that the next seating starts unscoped, or that the mod stores no 45° view anywhere that it later reapplies.

The scope toggle is also only half tested. The test presses Z once and sees 45 after two frames. That means Z is a toggle and not a hold, but pressing Z again is never checked to bring the view back to 60 while seated. If the mod only ever narrowed the view and relied on leaving to undo it, no test would notice.

On the cursor side, the garage and trunk test checks `Cursor.visible` only once, while the garage is open. When the cursor is locked again after Escape, the test reads `lockState` but not visibility. A cursor that is locked but still drawn would pass. The initial state is read the same way. After the trunk's Escape, the test goes straight to the mouse total without checking the lock either.

Last, the 6 m default appears only as the value that comes back after the C-130. Nothing shows that scrolling out on foot really stops there. That is the baseline against which the 48 means anything.

I keep everything as test cases and sharper checks in this file. The tests drive the game through the same `Session.Run` commands the existing tests use ("at", "key", "frames", "scroll"), and `Session` and the game types stay as they are. Every check that is already there stays unchanged, so nothing is loosened.

For the cursor, I add `Assert.False(Cursor.visible)` next to each place where the test expects `CursorLockMode.Locked`: at the start, after the garage's Escape, and after the trunk's Escape. I also add `Assert.True(Cursor.visible)` while the trunk is open. That way the trunk frees the cursor "the same way" as the garage, as its comment already says. The final Escape gets a lock assertion before the mouse total is compared.

For the flying distance, the existing test reads `m_flyingDistance` through `Field` with an inline cast. Since the re-entry test needs the same read, I add a small `FlyingDistance` property beside `Cam` and `CamDistance`. Both tests then use it. It still goes through `Field`, so a renamed field still fails with a NullReferenceException, as the helper's comment promises.

The new C-130 test seats, leaves and checks `m_maxDistance` is 6. It then seats again at the same spot "at -2 0 4.4 90", scrolls out by 60 and expects 48 both as the limit and as `CamDistance` to one decimal. It leaves and expects 6 and a `FlyingDistance` of 15 again. Finally it scrolls out by 60 on foot and expects the camera to sit 6 m out. Take a mod that saves on every entry and saves 48 when the first exit failed to restore. Under that mod, the old test already fails on its `m_maxDistance` check after leaving, and this one fails on its first `m_maxDistance` check. With a correct mod, both pass. The on-foot scroll check also covers the clamp: the camera was last at 48 while seated. Once the limit is 6 again, a further scroll out must leave it at 6, not somewhere between.

A separate on-foot test makes the baseline explicit. A fresh session, "scroll -60" and two frames should give `m_maxDistance` of 6 and a `CamDistance` of 6. I deliberately spawn no vehicle there. The C-130 test puts the player a few metres from the plane's spawn point, so standing at the origin next to a spawned plane could put geometry between eye and camera. The seated-wall test shows that such geometry does pull the camera in. That would make the distance check depend on the model rather than the limit.

For the gunner, I extend the existing test by pressing Z a second time and expecting 60, then a third time and expecting 45. The test then still leaves while scoped, as it does today. That keeps the existing exit check meaningful and also pins the toggle both ways. A new test seats, scopes and sees 45. It leaves and sees 60, then seats again at "-1.85 0 3.9 90" and expects 60 on entry. It presses Z and expects 45, and leaves and expects 60. If the mod held a "scoped" flag past leaving, the second seating would open at 45 and fail at that assertion. Today no test would catch it.

I use the same frame counts as the existing tests, two after entering or pressing a key and five after leaving. I assume that is what the mod needs to settle, since the current assertions rely on it. The positions are the ones the existing tests use to reach each seat, so the re-entry relies on "at" putting the player back on the same interaction spot after leaving. That probably holds, because the existing tests use "at" on a fresh player the same way. The wall test and its helpers stay as they are. Nothing in this class is used elsewhere, so adding a private property and new facts changes no caller.

@@ -22,6 +22,9 @@
         /// </summary>
         private static float CamDistance(Session s) => Vector3.Distance(GameCamera.instance.transform.position, s.Player.GetEyePoint() + GameCamera.instance.m_offset);
 
+        /// <summary>The game camera's distance while flying, read through <see cref="Field"/>.</summary>
+        private static float FlyingDistance => (float)Field(GameCamera.instance, "m_flyingDistance");
+
         /// <summary>Reads the mouse each frame, as the game's mouse-look does.</summary>
         private sealed class MouseLook : MonoBehaviour
         {
@@ -40,6 +43,7 @@
             Player p = s.Player;
             MouseLook look = new GameObject("look").AddComponent<MouseLook>();
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
 
             // With the garage open, neither W nor the mouse moves or turns the player.
             s.Run("key F1", "frames 2", "hold W 10", "mouse 30 0");
@@ -50,6 +54,7 @@
 
             s.Run("key Escape", "frames 2");
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
             s.Spawn("LAV-AD");
             // E at this spot opens the LAV-AD's trunk, which frees the cursor the same way.
             s.Run("at 0 0 2 0", "key E", "frames 2");
@@ -57,10 +62,13 @@
             look.Total = Vector2.zero;
             s.Run("mouse 30 10");
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
             Assert.Equal(Vector2.zero, look.Total);
 
             // After Escape the full 30, 10 reaches mouse look and turns the player 30 degrees.
             s.Run("key Escape", "frames 2", "mouse 30 10");
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.False(Cursor.visible);
             Assert.Equal(new Vector2(30f, 10f), look.Total);
             Assert.Equal(30f, p.transform.eulerAngles.y, 2);
         }
@@ -78,7 +86,29 @@
             s.Run("key E", "frames 5");
             // Leaving restores the default maximum of 6 and the flying distance of 15.
             Assert.Equal(6f, GameCamera.instance.m_maxDistance);
-            Assert.Equal(15f, (float)Field(GameCamera.instance, "m_flyingDistance"));
+            Assert.Equal(15f, FlyingDistance);
+        }
+
+        [Fact]
+        public void C130_SeatedTwice_StillGivesBackTheDefaults()
+        {
+            using var s = new Session();
+            s.Spawn("C-130 Hercules");
+            s.Run("at -2 0 4.4 90", "key E", "frames 2", "key E", "frames 5");
+            Assert.Equal(6f, GameCamera.instance.m_maxDistance);
+
+            // A second seating must not take anything from the first as the value to give back.
+            s.Run("at -2 0 4.4 90", "key E", "frames 2", "scroll -60", "frames 2");
+            Assert.Equal(48f, GameCamera.instance.m_maxDistance);
+            Assert.Equal(48f, CamDistance(s), 1);
+
+            s.Run("key E", "frames 5");
+            Assert.Equal(6f, GameCamera.instance.m_maxDistance);
+            Assert.Equal(15f, FlyingDistance);
+
+            // Scrolling out on foot stops at 6 again, although the camera was last at 48.
+            s.Run("scroll -60", "frames 2");
+            Assert.Equal(6f, CamDistance(s), 1);
         }
 
         [Fact]
@@ -95,9 +125,36 @@
             s.Run("key Z", "frames 2");
             Assert.Equal(45f, Cam.fieldOfView);
 
+            // Z again steps back out of the scope; a third Z looks through it once more.
+            s.Run("key Z", "frames 2");
+            Assert.Equal(60f, Cam.fieldOfView);
+            s.Run("key Z", "frames 2");
+            Assert.Equal(45f, Cam.fieldOfView);
+
             s.Run("key E", "frames 5");
             Assert.Equal(60f, Cam.fieldOfView);
             Assert.True(Vector3.Angle(GameCamera.instance.transform.forward, s.Player.GetLookDir()) < 1f); // follows the player again
+        }
+
+        [Fact]
+        public void LavAdGunner_LeftWhileScoped_SeatsAgainUnscoped()
+        {
+            using var s = new Session();
+            s.Spawn("LAV-AD");
+            s.Run("at -1.85 0 3.9 90", "key E", "frames 2", "key Z", "frames 2");
+            Assert.Equal(45f, Cam.fieldOfView);
+
+            s.Run("key E", "frames 5");
+            Assert.Equal(60f, Cam.fieldOfView);
+
+            // The scope does not carry over to the next seating.
+            s.Run("at -1.85 0 3.9 90", "key E", "frames 2");
+            Assert.Equal(60f, Cam.fieldOfView);
+            s.Run("key Z", "frames 2");
+            Assert.Equal(45f, Cam.fieldOfView);
+
+            s.Run("key E", "frames 5");
+            Assert.Equal(60f, Cam.fieldOfView);
         }
 
         [Fact]
@@ -120,5 +177,15 @@
             s.Run("frames 2");
             Assert.Equal(4f, CamDistance(s), 1);
         }
+
+        [Fact]
+        public void OnFoot_ScrollOut_StopsAtTheDefaultMaximum()
+        {
+            using var s = new Session();
+            // With no vehicle about, the game's own limit of 6 m holds.
+            s.Run("scroll -60", "frames 2");
+            Assert.Equal(6f, GameCamera.instance.m_maxDistance);
+            Assert.Equal(6f, CamDistance(s), 1);
+        }
     }
 }
